The steep descent message in the flight profile fires above a fixed value of 3.5, even though the default gradient beside it can be changed at run time. Anyone flying steeper planned descents gets warnings they cannot tune, and a stricter operator cannot ask for earlier ones. Let the program set that limit for all profiles, reject meaningless values, and keep 3.5 unless told otherwise.

EnumerateSegments decides what counts as steep by comparing each segment's _qBMaf3o30SfbeBHTulwa2E39gz5 with the literal 3.5, and the result makes the next segment yield a "STEEP DES AFTER" message. DefaultGradient, by contrast, is a public static field starting at 3 that any code can overwrite, and I know the session host assigns a FlightProfile.GlideAngle from an angle it holds. So the planned descent is adjustable while the warning about it is not. If the gradient is raised to 4, segments probably come out above 3.5 as a matter of course, and the message stops telling anyone anything.

I want a static SteepDescentLimit next to DefaultGradient, with 3.5 as its starting value. Static fits because the gradient it relates to is already shared by every profile. Deriving the limit from DefaultGradient, say gradient plus 0.5, is tempting because it gives 3.5 today, but it would silently change the messages for any program that already alters the gradient, and I would have to be sure both numbers are in the same unit. An independent setting leaves existing callers with the same comparison. I keep it a double, since the literal is a double and the comparison must not shift through rounding.

A plain field like DefaultGradient would accept anything, and bad values here fail quietly: every comparison with NaN is false, so the warning would vanish without a trace, while zero or a negative limit would flag any segment with a positive value. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero, a test that NaN also fails. Positive infinity passes, and it gives a deliberate way to switch the message off. A rejected value leaves the previous limit in place.

The method is an iterator, so its body runs while the caller is enumerating, and the limit could change between two segments. I read it once into a local before the loop, so one listing never mixes two limits. A change takes effect the next time a listing is started. The comparison stays strict: a value exactly at the limit is not steep. Two comments mention 3.5 or an example that depends on it, and both need to describe the setting instead.

Take segment A with 4.0 followed by B. Today B always yields a message; with the default limit it still does, and with the limit at 4.5 it does not. With A at 3.2, nothing comes out today, but a limit of 3.0 makes B yield the message. Tests should pin down both cases, a value equal to the limit, the untouched default, and the rejection of NaN, zero and negatives. Because the setting is shared, each test has to restore 3.5 afterwards or it will leak into others.

@@ -1,7 +1,8 @@
 /*
  * Holds a flight profile's small record types, its computed climb and descent points, and two lazy
  * listings built from its profiles. EnumerateSegments walks the descent profile's segments and
- * flags a steep descent after any segment whose _qBMaf3o30SfbeBHTulwa2E39gz5 exceeds 3.5.
+ * flags a steep descent after any segment whose _qBMaf3o30SfbeBHTulwa2E39gz5 exceeds
+ * SteepDescentLimit, which is 3.5 unless it has been set.
  * EnumerateLabels chains primary samples with transformed descent samples, falling back to a lone
  * T/D entry. Both are iterators, so they read the profiles only when enumerated, not when called.
  */
@@ -85,6 +86,28 @@
         /// </summary>
         public static float DefaultGradient = 3f;
 
+        private static double _steepDescentLimit = 3.5;
+
+        /// <summary>
+        /// The value a descent segment must exceed to be reported as steep. Shared by every
+        /// FlightProfile instance and independent of DefaultGradient. Must be greater than zero;
+        /// positive infinity switches the report off.
+        /// </summary>
+        public static double SteepDescentLimit
+        {
+            get { return _steepDescentLimit; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The steep descent limit must be greater than zero.");
+                }
+
+                _steepDescentLimit = value;
+            }
+        }
+
         public double? TopOfClimb
         {
             get { return _topOfClimb; }
@@ -112,10 +135,13 @@
             }
 
             // The flag carries the previous segment's result, so a steep segment is reported at
-            // the start of the segment after it. For segments A (value 4.0) and then B, visiting B
-            // yields a message keyed to B.Start. The first segment never yields, and a steep final
-            // segment yields nothing.
+            // the start of the segment after it. With the limit at 3.5 and segments A (value 4.0)
+            // and then B, visiting B yields a message keyed to B.Start. The first segment never
+            // yields, and a steep final segment yields nothing.
             bool afterSteepSegment = false;
+
+            // Read once, so a change made during enumeration cannot mix two limits in one listing.
+            double steepLimit = SteepDescentLimit;
             foreach (Segment segment in _descentProfile.GetSegments())
             {
                 if (afterSteepSegment)
@@ -129,7 +155,7 @@
                     yield return new PageCache(string.Format("STEEP DES AFTER {0}", record.Label), false);
                 }
 
-                afterSteepSegment = segment._qBMaf3o30SfbeBHTulwa2E39gz5 > 3.5;
+                afterSteepSegment = segment._qBMaf3o30SfbeBHTulwa2E39gz5 > steepLimit;
             }
         }
 
